When the refs-and-aliases test fails because a legacy table survives the conversion, the failure says only that a boolean was true. It should name the surviving table and show which tables the database still holds, so the cause can be judged without rerunning.

The end of the test checks the legacy tables with two bare Assert.False calls on TableExists, one for ExtendedParameterRefs and one for ExtendedParametersAliases. If the step leaves a table behind, xUnit reports only that it expected False and got True. The stack trace leads to the line, but the text names no table. Because the first failing assertion ends the test, nothing says whether the second table also survived. The database is probably removed once the test is over, so nobody can look afterwards.

I want the message to carry that state. Passing a fixed message to each Assert.False would name the table, but it would still hide what happened to the other one. Comparing the full table list with an expected list would show everything, but it would also make the test fail over any extra table, which is a different and stricter claim. So I keep the same TableExists condition for each table and put the check into a small helper, AssertTableDropped, which adds the table's name and the names found in the dbo schema.

Suppose both legacy tables remain. Today the first check gives just False against True. With the helper it fails with "Table ExtendedParameterRefs should have been dropped, dbo still holds: " followed by a list that includes both ExtendedParameterRefs and ExtendedParametersAliases. If only the aliases table remains, the first check passes and the second names ExtendedParametersAliases, with ExtendedParameterRefs missing from the list. That separates a step that dropped nothing from one that stopped halfway.

The list comes from a single string_agg query, sorted by name so that the text is stable. On an empty schema string_agg yields NULL, which Convert.ToString turns into an empty string, so the helper does not trip there. The query also runs when the check passes; that is one short read per table, which is acceptable in a test that already works against a real server. What passes and what fails stays the same, since the condition is still TableExists being false for the same two names.

@@ -56,8 +56,8 @@
                     $"10|{Ref}|{Parameter1}|{Group}|{Class}||",
                     $"20|{Alias}|{Parameter2}|{Group}|{Class}|Second|",
                 }, ReadLinks(connectionString));
-                Assert.False(TableExists(connectionString, "ExtendedParameterRefs"));
-                Assert.False(TableExists(connectionString, "ExtendedParametersAliases"));
+                AssertTableDropped(connectionString, "ExtendedParameterRefs");
+                AssertTableDropped(connectionString, "ExtendedParametersAliases");
             });
         }
 
@@ -129,6 +129,23 @@
         }
 
         /// <summary>
+        /// Fails if the table still exists, naming it and every table left in the dbo schema, so one
+        /// failure also tells whether the other legacy table survived.
+        /// </summary>
+        private static void AssertTableDropped(string connectionString, string table)
+        {
+            using (var connection = new NpgsqlConnection(connectionString))
+            {
+                connection.Open();
+                using (var command = new NpgsqlCommand("SELECT string_agg(CAST(table_name AS text), ', ' ORDER BY CAST(table_name AS text)) FROM information_schema.tables WHERE table_schema = 'dbo'", connection))
+                {
+                    string remaining = Convert.ToString(command.ExecuteScalar());
+                    Assert.False(TableExists(connectionString, table), $"Table {table} should have been dropped, dbo still holds: {remaining}");
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks up the exact table name in the dbo schema of information_schema.tables; mixed-case
         /// names match because the tables are created with quoted identifiers.
         /// </summary>
